Dragging an item from a production tree's menu gives poor feedback and can act too often. While the pointer rests on the owning built tree, every drag event asks for help or spends the item again, and the tree's outline is switched on and off at once, so it never shows. Trees being swept in the ready state get no outline at all.

A single drag should trigger the built tree's action at most once. Whichever tree accepts the item should stay outlined until the pointer leaves it, the item is released or the item goes away. Sweeping several ready trees must keep working.

The heart of this is OnDrag, which runs for every drag event and decides everything about the hovered tree from scratch each time. It looks at whatever is under the pointer, checks whether that is a production tree, and then acts straight away. Apart from the onDrag flag, which only guards the arrow call, nothing in it remembers what the previous event did, and both weaknesses come from that lack of memory.

In the built branch, the item's ID picks the action: "7132" calls RequestHelp, "7131" calls RequestHelpFacebook, and "7022" or "7023" call Inventory_Remove. Each of these is followed by UI_DoHide on the menu. The conditions stay true for as long as the pointer is over the owning tree, so the action repeats with each event. Hiding the menu probably cuts the drag short in some cases, but that depends on how UI_DoHide works, and one drag should not rely on it to mean one request.

Take an item with ID "7132", an owning tree in STATE_BUILT, and three drag events over that tree, with the item still receiving events. Under the present lines RequestHelp runs three times and UI_DoHide three times. Under the new lines the first event runs each of them once, hoverActionDone becomes true, and the second and third events return early from UI_DoHoverAction.

The outline has the opposite trouble. GI_Building_Stroke_Visible is followed immediately by GI_Building_Stroke_Hide on the same tree, so within a single event it is shown and taken away again. In the ready branch no outline call is made at all, although that is the branch where the player sweeps over several trees and most needs to know which one is taking the item.

I want two small pieces of state: highlightedTree, the tree this drag has outlined, and hoverActionDone, whether the built tree's action has already been triggered. With those, OnDrag can compare the tree under the pointer with the one it outlined earlier and hide the outline only when they differ. That gives the outline a real lifetime, running from the event that accepts the item to the event that finds something else under the pointer.

I consider making the action fire on release instead, which would also guarantee one call. That changes the gesture, though: today hovering is enough, and the menu closes as soon as the action is triggered. It would also sit oddly beside the ready branch, where passing over trees is the whole point. Keeping the hover trigger and limiting it to once per drag fixes the repetition without teaching players something new.

I also consider limiting the ready branch to one Inventory_Remove per tree. I leave that alone. Its condition rereads SlotsCount and buildingState on every event, so it already stops when the tree has 4 slots or is no longer ready. Whether a tree needs several calls to be served is a matter for BuildingTypeProductionTree, and capping the calls here could break it. So the once-per-drag rule covers only the built branch.

A sweep shows the ready side. Suppose the owning tree is not built, and trees A and B share its data ID, are in STATE_READY and have a SlotsCount of 2. Moving from A to B today calls Inventory_Remove on each and outlines neither. With the new lines A is outlined and receives the call; when B comes under the pointer, A's outline is hidden, B's is shown, and B receives the call. If A stops being ready after its first call, it keeps its outline until the pointer moves off, because leaving is what clears it, not a change of state. Otherwise the outline could flash for one event only.

A tree that does not qualify on arrival, such as one with SlotsCount 4 or a different data ID, gets neither the call nor an outline. The outline therefore means that this tree took the item, which is more useful than merely marking what is under the pointer. In the built branch the owning tree is outlined for every ID, including those with no action, since the present outline calls also run for other IDs.

Order matters in the built branch. UI_DoHide may deactivate the dragged item, and if it does, OnDisable runs in the middle of OnDrag. If the outline were shown after the action, it could appear after the cleanup and stay on with no drag left to remove it. So I show the outline first and act second, and nothing in OnDrag touches the outline after the action.

There are several ways a drag can finish, and each has to clear the outline. OnDragEnd is the ordinary one. OnDisable covers the item being deactivated or destroyed without a release reaching it. UI_DoInit is worth covering too: the menu obtains this component with GetOrAddComponent and then calls UI_DoInit, so the same component can be set up again when the menu reopens. Hiding an outline when there is none has no effect, so the overlap between these paths is harmless. A tree destroyed while outlined compares equal to null in Unity, which means no method is called on it.

The onDragStart gate stays. Until it is set, no tree is looked up, so hoveredTree stays null and OnDrag returns before reaching either branch. The flag for the action is reset in OnDragStart rather than at release, so a drag that ends without OnDragEnd still leaves the next one able to act. Resolving the hovered tree once also replaces the repeated GetComponent lookups, which makes the ready condition readable; its meaning is unchanged.

For the menu that sets this component up, nothing needs to change: the public fields and UI_DoInit keep their names and types, and the new state is private. What players will notice is the outline that stays on and the single action per drag. One thing still to check is that GI_Building_Stroke_Visible looks right on a ready tree, since here it has only ever been used when the owner is built.

A test should pin down the call counts and the outline. Several events over a built owner with "7131" should give one RequestHelpFacebook, and a second drag should give one more. Leaving the tree and coming back within the same drag should show the outline again without repeating the action. Crossing two eligible trees should leave only the second outlined, and both releasing the item and disabling it should leave none. An item with some other ID should outline the built owner and leave the menu open.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging an item out of a production tree's context menu while it follows the pointer.
- * If the owning tree is built, hovering that tree triggers an action chosen by the item's ID.
+ * If the owning tree is built, hovering that tree triggers an action chosen by the item's ID, at
+ * most once per drag. A tree that accepts the item stays outlined while the pointer is on it.
  * Otherwise, hovering the tree, or any tree with the same data ID that is ready and whose
  * SlotsCount is not 4, calls Inventory_Remove on it. The onDragStart flag, set in OnDragStart and
  * cleared in OnDragEnd, gates all of this, and OnDragEnd returns the item to the position stored
@@ -34,6 +35,10 @@
 	public bool onDragStart;
 	public bool onDrag;
 	public bool onDragEnd;
+	// The tree outlined by the current drag, or null.
+	private BuildingTypeProductionTree highlightedTree;
+	// Set once the built tree's action has been triggered; reset by the next OnDragStart.
+	private bool hoverActionDone	= false;
     public Transform inventoryCountObject;
     #endregion properties
 
@@ -43,6 +48,8 @@
 		// OnDragEnd snaps back to this world position, so this must run before the first drag.
 		uiCMItemSourcePosition = transform.position;
 		uiCMItemSourceLocalPosition = transform.localPosition;
+		// The component can be reused, so drop an outline left by an unfinished drag.
+		UI_Highlight_Hide();
 	}
 	
 	public void UI_DoUpdate()
@@ -65,6 +72,7 @@
 		UI_DoAnimation_PressDown();
 		// OnDrag ignores hovered trees until this is set.
 		onDragStart = true;
+		hoverActionDone = false;
 	}
 	
 	public void OnDrag(Vector2 delta)
@@ -79,61 +87,72 @@
 		
 		GetWorldPosition = CameraHandler.get.uiCamera.ScreenToWorldPoint(delta);
 
+		BuildingTypeProductionTree hoveredTree = null;
+		if(onDragStart && CameraHandler.get.hoveredObject != null)
+		{
+			hoveredTree = CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>();
+		}
+
+		// The outline goes as soon as another tree, or none, is under the pointer.
+		if(hoveredTree != highlightedTree)
+		{
+			UI_Highlight_Hide();
+		}
+
+		if(hoveredTree == null)
+		{
+			return;
+		}
+
 		// The branch is chosen by the owning tree's state, not the hovered one's.
-		if(buildingType.buildingState == TypesData.STATE_BUILT && onDragStart)
-		{
-			if(CameraHandler.get.hoveredObject != null)
+		if(buildingType.buildingState == TypesData.STATE_BUILT)
+		{
+			if(hoveredTree == buildingType)
 			{
-                if(CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>() != null)
-                {
-                    if(CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>() == buildingType)
-                    {
-                        // These checks run on every drag event while the tree is hovered, so the
-                        // chosen call can repeat until the drag ends; other IDs trigger only the
-                        // outline calls.
-                        if(inventoryData.ID.Equals("7132"))
-                        {
-                            CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().RequestHelp();
-                            UICMProductionTree.get.UI_DoHide();
-                        }
-                        else if(inventoryData.ID.Equals("7131"))
-                        {
-                            CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().RequestHelpFacebook();
-                            UICMProductionTree.get.UI_DoHide();
-                        }
-                        else if(inventoryData.ID == "7022" || inventoryData.ID == "7023")
-                        {
-                            CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().Inventory_Remove();
-                            UICMProductionTree.get.UI_DoHide();
-                        }
-                        
-                        // The outline is shown and hidden back to back, leaving it hidden.
-                        buildingType.GI_Building_Stroke_Visible();
-                        buildingType.GI_Building_Stroke_Hide();
-                    }
-                }
-		    }
-		}
-		else
-		{
-			if(CameraHandler.get.hoveredObject != null && onDragStart)
-			{
-				if (CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>() != null)
-				{
-					// Matches the same tree or another with the same data ID, so one drag can
-					// sweep across several trees; each must be ready and have a SlotsCount other
-					// than 4.
-					if ((CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>() == buildingType 
-                        || CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().data.ID == buildingType.data.ID)
-                        && (CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().data.SlotsCount != 4 
-                        && CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().buildingState == TypesData.STATE_READY))
-					{
-						// Acts on the hovered tree, not on buildingType, and the menu stays open.
-						CameraHandler.get.hoveredObject.GetComponent<BuildingTypeProductionTree>().Inventory_Remove();
-    				}
-    			}
-    		}
-		}
+				// Outline first: hiding the menu may disable this item, and OnDisable must be
+				// the last to touch the outline then.
+				UI_Highlight_Show(hoveredTree);
+				UI_DoHoverAction(hoveredTree);
+			}
+		}
+		// Matches the same tree or another with the same data ID, so one drag can sweep across
+		// several trees; each must be ready and have a SlotsCount other than 4.
+		else if((hoveredTree == buildingType || hoveredTree.data.ID == buildingType.data.ID)
+		        && hoveredTree.data.SlotsCount != 4
+		        && hoveredTree.buildingState == TypesData.STATE_READY)
+		{
+			// Acts on the hovered tree, not on buildingType, and the menu stays open.
+			UI_Highlight_Show(hoveredTree);
+			hoveredTree.Inventory_Remove();
+		}
+	}
+
+	private void UI_DoHoverAction(BuildingTypeProductionTree hoveredTree)
+	{
+		// OnDrag gets here on every drag event over the tree, but one drag acts only once.
+		if(hoverActionDone)
+		{
+			return;
+		}
+		hoverActionDone = true;
+
+		switch(inventoryData.ID)
+		{
+		case "7132":
+			hoveredTree.RequestHelp();
+			break;
+		case "7131":
+			hoveredTree.RequestHelpFacebook();
+			break;
+		case "7022":
+		case "7023":
+			hoveredTree.Inventory_Remove();
+			break;
+		default:
+			// Other IDs get only the outline, and the menu stays open.
+			return;
+		}
+		UICMProductionTree.get.UI_DoHide();
 	}
 
 	public void OnDragEnd()
@@ -143,6 +162,7 @@
 		UI_DoAnimation_PressUp();
 		
 		onDragStart = false;
+		UI_Highlight_Hide();
 		// The menu is hidden on every release.
 		UICMProductionTree.get.UI_DoHide();
 		if(onDrag)
@@ -224,6 +244,31 @@
 	{
     }
 
+	private void UI_Highlight_Show(BuildingTypeProductionTree tree)
+	{
+		if(highlightedTree != tree)
+		{
+			UI_Highlight_Hide();
+			highlightedTree = tree;
+			highlightedTree.GI_Building_Stroke_Visible();
+		}
+	}
+
+	private void UI_Highlight_Hide()
+	{
+		if(highlightedTree != null)
+		{
+			highlightedTree.GI_Building_Stroke_Hide();
+		}
+		highlightedTree = null;
+	}
+
+	private void OnDisable()
+	{
+		// The item can go away in mid-drag, in which case OnDragEnd may never come.
+		UI_Highlight_Hide();
+	}
+
 	public void UI_Collider_Visible(bool colliderVisible)
 	{
 		// Needs a BoxCollider on this same GameObject, or the assignment throws.
